The ID card page tests mostly look at one row at a time, and by a piece of its text. A duplicated or extra card, or a neighbouring row turned by mistake, can slip past them. Please make these tests pin down the whole list of the subscriber's cards wherever its contents are the point. Also cover what is untested around switching between family members: which face the cards show on returning to a member, the list coming back after a member without cards, and a faxed card belonging to the member picked. No existing check should get weaker.

The page under test is a list, but the checks treat it as a bag of fragments. In the flip test, a tap on row 2 is followed by two `Assert.Contains` calls, one for row 1 with its front and one for row 2 with its back. Each of them is satisfied by a substring somewhere in the screen text, and neither says anything about what else is listed.

The weakest spot is the second tap in that test. It checks only that row 2 is back on its front. Suppose a fault makes that tap turn row 1 as well, so the screen holds "VN1001001 card 1 back" in row 1 and "VN1001001 card 2 front" in row 2. The present line finds its row 2 fragment and passes, although the test is there to show that only the pressed card turns. The third tap, on row 1, discards its screen entirely before the enlarged image is opened.

The other gap is the length of the list. If the cards were loaded twice, rows 1 and 2 would read correctly and rows 3 and 4 would repeat them. The opening test asks for rows 1 and 2 including their Flip Over ending, so both assertions hold and the duplicate goes unnoticed. What I want is one comparison of everything listed against everything expected.

I can state the expected length because the shared-number test already fixes it. There the spouse's list holds the plan's cards first and her own after, and her first card is awaited in row 3. The plan's cards, which are the subscriber's, therefore fill rows 1 and 2 and no more. An exact two-row expectation for the subscriber follows from that, not from a guess about the seed data.

One alternative is to add an `Assert.DoesNotContain("row 3:", screen)` beside each pair. That closes the length gap but leaves every test to repeat the full row text, and it is easy to forget the neighbour row again, as the second tap shows. A better shape is `CardRows`, which takes the rows out of a screen, and `RowsOf`, which builds the same text from captions. `AssertCards` compares the two, and a mismatch then reports both lists.

`CardRows` matches from `row`, a number and `: New Card` to the end of the line. In .NET the dot stops at a newline, so two rows never merge into one match, and `TrimEnd` takes off a carriage return if there is one. Anchoring on the button text keeps rows of any other list out. The pattern needs `System.Text.RegularExpressions`, and I use `Cast<Match>()` so that the LINQ calls work whether or not the match collection is generic on the target framework.

With the faulty second tap from above, `AssertCards` expects row 1 with card 1 front and row 2 with card 2 front, and it gets row 1 with card 1 back. The arrays differ at the first element and the test fails. With the doubled list it expects two strings and gets four, which fails too. A correct screen gives two equal arrays, so nothing that works today is rejected.

The comparison is stricter than the old fragments in one more way: the row has to end with Flip Over. The opening test already asks for that ending, so I am not inventing a format, only applying it to all the rows compared this way. Every fragment that gives way to a list comparison is contained in the expected rows, so no check is lost.

I do not want to claim more than I know about the spouse. Her list certainly begins with card 1 of VN1001002, but the lines I rely on speak of her first card and do not say it is the only one. In the shared-number test I therefore compare the first three rows, which also brings in row 2, unchecked until now. A fourth row would be allowed there, and a short comment says why.

Faces deserve a test of their own. Turning row 1 and then row 2 should leave both on their backs, and turning row 1 again should leave row 2 alone. A page that kept a single flipped position instead of one per card would fail at the first of these comparisons, because turning row 2 would put row 1 back on its front.

Switching members is the next gap. With both of the subscriber's cards on their backs, I pick the spouse and then return. I expect both cards front up, since a member switch probably reloads the cards just as cancelling a new card request shows them front side up. The wait text after returning is `(VN1001001 card 2 `, without a face. If the card came back on its reverse, the wait would still end and the list comparison would report the wrong face, instead of the test running into a timeout. The spouse's card gets the same treatment: I flip it, which leaves its row without a caption, and check that it shows its front after a visit to the subscriber.

Picking the member without cards and then the subscriber covers the opposite transition. While no cards are listed, `AssertCards` with no captions means an empty list, and the empty label must be there. After returning, the two cards must be back and the label gone. A label that is set once and never cleared would stay beside the cards, and this test would catch that.

The faxed card matters because the row number alone does not identify a card. Row 1 means card 1 of VN1001002 for the spouse and card 1 of VN1001001 for the subscriber. I send the spouse's row 1 first, then pick the subscriber and send row 2, so a number remembered from either member would show up in the outbox. For the spouse I check only the start of the body, up to her member number. Her card has no back, so the wording after that may differ and is not what this test is about.

`SignedIn` keeps its signature and behaviour, because the benefits, messages and networks tests open their pages through it. The new helpers are private, so nothing outside this class depends on them. The summary at the top gains a sentence on the whole-list comparison, so that someone adding a card test reaches for it before writing another fragment check.

@@ -5,9 +5,11 @@
  * text, so the cards have loaded before anything is checked. A card row reads as its buttons, then
  * the image caption, then Flip Over. The caption carries the member number, card index and face,
  * which is how flips and member switches are observed. Tests that edit the seeded store do so
- * before signing in.
+ * before signing in. AssertCards compares the whole list of cards, so that a missing, extra or
+ * misplaced card fails a test just as a wrong face does.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static VeldaNo.Tests.SignInTests;
 
@@ -32,6 +34,30 @@
             return app;
         }
 
+        // The card rows on the screen from top to bottom, each from its row number to the end of
+        // its line.
+        private static string[] CardRows(string screen)
+        {
+            return Regex.Matches(screen, @"row \d+: New Card.*")
+                .Cast<Match>()
+                .Select(m => m.Value.TrimEnd())
+                .ToArray();
+        }
+
+        // The rows that the given image captions make, numbered from 1 as the screen numbers them.
+        private static string[] RowsOf(params string[] captions)
+        {
+            return captions
+                .Select((caption, i) => "row " + (i + 1) + ": New Card | Email | Fax | (" + caption + ") | Flip Over")
+                .ToArray();
+        }
+
+        // The screen lists exactly the given cards in the given order; without captions, none.
+        private static void AssertCards(string screen, params string[] captions)
+        {
+            Assert.Equal(RowsOf(captions), CardRows(screen));
+        }
+
         [Fact]
         public void TheCardsOfTheCurrentCoverageShowFrontUpAndEnlarge()
         {
@@ -43,8 +69,7 @@
                 // Every screen dump begins with "== " and the page name, which is how the tests
                 // check which page is in front.
                 Assert.StartsWith("== VirtualIDCardsPage", screen);
-                Assert.Contains("row 1: New Card | Email | Fax | (VN1001001 card 1 front) | Flip Over", screen);
-                Assert.Contains("row 2: New Card | Email | Fax | (VN1001001 card 2 front) | Flip Over", screen);
+                AssertCards(screen, "VN1001001 card 1 front", "VN1001001 card 2 front");
                 // Emma's coverage has ended.
                 Assert.Contains("picker #pickerEnrolleeFilter \"John Smith\" [] of [John Smith] [Eliza Smith] [Jacob Smith]\n", screen);
 
@@ -71,16 +96,13 @@
             {
                 // Flip Over turns only its own row: row 1 keeps its front while row 2 shows its
                 // back.
-                var screen = app.Do("tap row 2: Flip Over");
-                Assert.Contains("row 1: New Card | Email | Fax | (VN1001001 card 1 front)", screen);
-                Assert.Contains("row 2: New Card | Email | Fax | (VN1001001 card 2 back)", screen);
+                AssertCards(app.Do("tap row 2: Flip Over"), "VN1001001 card 1 front", "VN1001001 card 2 back");
 
                 // A second tap brings row 2 back to its front, so each Flip Over toggles the face.
-                screen = app.Do("tap row 2: Flip Over");
-                Assert.Contains("row 2: New Card | Email | Fax | (VN1001001 card 2 front)", screen);
+                AssertCards(app.Do("tap row 2: Flip Over"), "VN1001001 card 1 front", "VN1001001 card 2 front");
 
                 // The enlarged card opens on the face the card shows, and the first flip turns it.
-                app.Do("tap row 1: Flip Over");
+                AssertCards(app.Do("tap row 1: Flip Over"), "VN1001001 card 1 back", "VN1001001 card 2 front");
                 Assert.Contains("image #imgEnlarged \"(VN1001001 card 1 back)\"", app.Do("tap row 1: (VN1001001 card 1 back)"));
                 Assert.Contains("image #imgEnlarged \"(VN1001001 card 1 front)\"", app.Do("tap btnenlarge"));
             }
@@ -108,6 +130,65 @@
                 Assert.Contains("label \"No ID cards found.\"", screen);
                 Assert.DoesNotContain("row 1:", screen);
                 Assert.DoesNotContain("-- alert", screen);
+            }
+        }
+
+        [Fact]
+        public void EachCardKeepsItsOwnFaceWhileAnotherIsFlipped()
+        {
+            using (var app = SignedIn("ID Card", "row 1: New Card"))
+            {
+                // Both cards can show their backs at once: turning the second leaves the first.
+                app.Do("tap row 1: Flip Over");
+                AssertCards(app.Do("tap row 2: Flip Over"), "VN1001001 card 1 back", "VN1001001 card 2 back");
+
+                // They turn back one at a time as well.
+                AssertCards(app.Do("tap row 1: Flip Over"), "VN1001001 card 1 front", "VN1001001 card 2 back");
+                AssertCards(app.Do("tap row 2: Flip Over"), "VN1001001 card 1 front", "VN1001001 card 2 front");
+            }
+        }
+
+        [Fact]
+        public void ReturningToAMemberShowsTheCardsFrontUpAgain()
+        {
+            using (var app = SignedIn("ID Card", "row 1: New Card"))
+            {
+                app.Do("tap row 1: Flip Over");
+                AssertCards(app.Do("tap row 2: Flip Over"), "VN1001001 card 1 back", "VN1001001 card 2 back");
+
+                // The flips belong to the subscriber's cards: the next member's card is front up.
+                app.Do("pick pickerEnrolleeFilter Eliza Smith");
+                var screen = ClaimsTests.Until(app, "(VN1001002 card 1 ");
+                Assert.Contains("row 1: New Card | Email | Fax | (VN1001002 card 1 front) | Flip Over", screen);
+                Assert.Contains("row 1: New Card | Email | Fax | Flip Over", app.Do("tap row 1: Flip Over"));
+
+                // The awaited text leaves the face out, so that a card still on its back fails the
+                // comparison and not the wait.
+                app.Do("pick pickerEnrolleeFilter John Smith");
+                screen = ClaimsTests.Until(app, "(VN1001001 card 2 ");
+                AssertCards(screen, "VN1001001 card 1 front", "VN1001001 card 2 front");
+
+                // The card that was hidden by its flip is back too.
+                app.Do("pick pickerEnrolleeFilter Eliza Smith");
+                screen = ClaimsTests.Until(app, "(VN1001002 card 1 ");
+                Assert.Contains("row 1: New Card | Email | Fax | (VN1001002 card 1 front) | Flip Over", screen);
+            }
+        }
+
+        [Fact]
+        public void TheListComesBackAfterAMemberWithoutCards()
+        {
+            using (var app = SignedIn("ID Card", "row 1: New Card"))
+            {
+                app.Do("pick pickerEnrolleeFilter Jacob Smith");
+                var screen = ClaimsTests.Until(app, "label \"No ID cards found.\"");
+                AssertCards(screen);
+
+                // The empty label goes once there are cards to list.
+                app.Do("pick pickerEnrolleeFilter John Smith");
+                screen = ClaimsTests.Until(app, "(VN1001001 card 2 ");
+                AssertCards(screen, "VN1001001 card 1 front", "VN1001001 card 2 front");
+                Assert.DoesNotContain("No ID cards found.", screen);
             }
         }
 
@@ -132,7 +213,10 @@
                 // With the shared number her list holds the plan's cards first and her own after,
                 // so her first card sits in row 3 and the plan's card 1 in row 1.
                 var screen = ClaimsTests.Until(app, "row 3: New Card | Email | Fax | (VN1001002 card 1 front)");
-                Assert.Contains("row 1: New Card | Email | Fax | (VN1001001 card 1 front)", screen);
+                // Only the order up to her first card matters here, not how many of her own follow.
+                Assert.Equal(
+                    RowsOf("VN1001001 card 1 front", "VN1001001 card 2 front", "VN1001002 card 1 front"),
+                    CardRows(screen).Take(3).ToArray());
             }
         }
 
@@ -182,6 +266,35 @@
         }
 
         [Fact]
+        public void AFaxedCardIsTheOneOfThePickedMember()
+        {
+            using (var app = SignedIn("ID Card", "row 1: New Card"))
+            {
+                app.Do("pick pickerEnrolleeFilter Eliza Smith");
+                ClaimsTests.Until(app, "(VN1001002 card 1 front)");
+                app.Do("tap row 1: Fax");
+                app.Do("type entryInput 2395550199");
+                app.Do("tap Send");
+
+                // Back on the subscriber, the same button sends the subscriber's card again.
+                app.Do("pick pickerEnrolleeFilter John Smith");
+                ClaimsTests.Until(app, "(VN1001001 card 2 front)");
+                app.Do("tap row 2: Fax");
+                app.Do("type entryInput 2395550199");
+                app.Do("tap Send");
+
+                Assert.Collection(app.Server.Outbox,
+                    m =>
+                    {
+                        // Her card has no back, so only the card and the number are compared.
+                        Assert.Equal(("IdCardFax", "2395550199"), (m.Kind, m.To));
+                        Assert.StartsWith("ID card 1 of member number VN1001002", m.Body);
+                    },
+                    m => Assert.Equal(("IdCardFax", "2395550199", "ID card 2 of member number VN1001001, front and back."), (m.Kind, m.To, m.Body)));
+            }
+        }
+
+        [Fact]
         public void AnEmptyAddressWarnsAndCancelSendsNothing()
         {
             using (var app = SignedIn("ID Card", "row 1: New Card"))
@@ -217,8 +330,8 @@
                 Assert.Contains("Would you like a new ID card mailed to the address on file?", app.Do("tap row 1: New Card"));
                 var screen = app.Do("answer Cancel");
                 Assert.Empty(app.Server.Outbox);
-                // The cards are shown again front side up.
-                Assert.Contains("row 1: New Card | Email | Fax | (VN1001001 card 1 front)", screen);
+                // The cards are shown again front side up, each of them once.
+                AssertCards(screen, "VN1001001 card 1 front", "VN1001001 card 2 front");
 
                 app.Do("tap row 1: New Card");
                 // The confirmation shows a short form of the address, while the queued request
